A plate search can only ask whether the query occurs somewhere in a stored plate. Someone who knows just the opening or the closing characters of a plate still gets every plate with those characters in the middle, and the looser matching in the default finder widens that further. Let whoever sets up a finder choose that the query must open the plate or close it. The choice should hold for the plain search and for the default finder's looser pattern, and other finders should be able to honour it in their own patterns. Without a choice, results stay as they are.

The plain search builds its expression by putting \w* on both sides of the similarity-processed query. Since \w* may match nothing, and nothing ties the expression to either end of the text, this is a case-insensitive substring search, as the comment above it says. DefaultFinder does the same with its looser form: it joins the query's characters with \w* and puts \w* on both sides again. Neither place has any notion of where in the plate the query sits.

That loses information the person searching often has. A witness or a partly readable image typically gives the first few or the last few characters, and the position narrows the search as much as the characters do. A caller could filter the returned plates afterwards, but the comparison runs on similarity-processed text, so a filter on the stored strings would wrongly drop a plate whose ending only agrees once similar characters are folded together. The position has to be part of the expression itself.

Take stored plates A12345, B99123 and B10283 and the query 123, with no similarity provider set. Today the plain expression is \w*123\w*, which accepts A12345 and B99123. If the query must close the plate, the expression becomes (?:123)\z, which accepts B99123 and rejects A12345, because 45 follows the query there. If it must open the plate, ^(?:123) accepts none of the three, which is right, since each begins with a letter.

The looser pattern needs the same treatment, or it would bring back what the plain search has just excluded. For 123 DefaultFinder now returns \w*1\w*2\w*3\w*, which accepts all three plates. With the closing position it returns (?:1\w*2\w*3)\z. That still accepts B99123, and B10283 too, where 0 and 8 fall between the query's characters, but no longer A12345. So the gaps between characters stay as permissive as before, and only the outer end is fixed. That seems the natural meaning of a loose match at the end of a plate.

I make this a property on the finder, next to SimilitudeCharacterProvider, because it is the same sort of setting: it describes how a finder compares, and it is chosen when the finder is set up. An extra parameter on BuildRegex would be more explicit, but CombinationFinder overrides that method with its current two parameters and would stop compiling. Using the level argument for it would be worse still, since level already decides whether the extra patterns are tried at all, and DefaultFinder ignores its value when it builds its pattern.

Both places surround a core expression in the same way, so I put that step into one protected method and let both call it. For the default position it returns exactly the string that is concatenated today, \w* before and after the core, so a finder that never sets the property builds the same expressions as now. Making it protected matters because a subclass with its own patterns has to be able to take part. The base class cannot safely add an anchor around a finished pattern from BuildRegex: if that pattern already starts or ends with \w*, the anchor would be satisfied by the filler and would restrict almost nothing.

The consequence is that CombinationFinder does not follow the new setting in its own patterns until it builds them through that method. I leave it alone here and say so in the property's comment, so that nobody sets the position and assumes every subclass obeys it. There is also a Find overload that takes only the plate and returns an array. It probably goes through BuildRegex as well, in which case it picks up the position from DefaultFinder's pattern, but that still has to be checked before anyone relies on it.

Two details of the anchored forms deserve care. The query goes into the expression as it stands, and an alternation inside it would otherwise bind the anchor to one branch only, so I wrap the core in a non-capturing group. For the closing end I use \z rather than $, because $ also accepts a position just before a final line break. The expression is compiled without the multiline option, so ^ means the start of the whole plate and nothing else.

Position is judged on the plate's full text after similarity processing. A stored plate with a trailing space therefore does not close with 123, even though the default search finds it. I do not trim, because that would make the new setting disagree with how stored plates are otherwise treated.

Tests should first pin the default: for ABC the default finder's pattern remains \w*A\w*B\w*C\w*, and the plain search still returns a plate with the query in the middle. Then each position should be tried with the query at the start, in the middle and at the end, at level 0 and at a non-zero level with DefaultFinder. A case with a provider that folds similar characters should show that a plate matches at its end through the folded form, and a lower-case query should still match under either position.

@@ -3,7 +3,8 @@
  * query and each stored plate through an optional similar-character provider, then keeps plates
  * containing the query as a substring. When level is non-zero, it adds matches for each pattern
  * that the subclass's BuildRegex produces. DefaultFinder's single pattern lets any word characters
- * appear between the query's characters.
+ * appear between the query's characters. QueryPosition can tie the query to the start or the end
+ * of the plate; by default it may sit anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace PELVOTO.Common.PlateRecognize
 {
+    /// <summary>
+    /// Where in a stored plate the query has to sit
+    /// </summary>
+    public enum PlateQueryPosition
+    {
+        /// <summary>Anywhere in the plate</summary>
+        Anywhere = 0,
+        /// <summary>The plate begins with the query</summary>
+        Start,
+        /// <summary>The plate ends with the query</summary>
+        End
+    }
+
     public abstract partial class FinderBase
     {
         ISimilitudeCharacterProvider _similitudeCharacterProvider;
@@ -19,6 +33,17 @@
         {
             get { return _similitudeCharacterProvider; }
             set { _similitudeCharacterProvider = value; }
+        }
+
+        PlateQueryPosition _queryPosition = PlateQueryPosition.Anywhere;
+        /// <summary>
+        /// Where the query has to sit in the normalised plate. Patterns from BuildRegex follow it
+        /// only if the subclass builds them with PlacePattern.
+        /// </summary>
+        public PlateQueryPosition QueryPosition
+        {
+            get { return _queryPosition; }
+            set { _queryPosition = value; }
         }
 
         /// <summary>
@@ -29,6 +54,26 @@
         string SimilitudePlate(string plate)
         {
             return SimilitudeCharacterProvider == null ? plate : SimilitudeCharacterProvider.Apply(plate);
+        }
+
+        /// <summary>
+        /// Surrounds a pattern for the query so that it matches at QueryPosition
+        /// </summary>
+        /// <param name="core">pattern for the query alone, without leading or trailing \w*</param>
+        /// <returns></returns>
+        protected string PlacePattern(string core)
+        {
+            switch (QueryPosition)
+            {
+                // The group makes the anchor apply to the whole of the core pattern.
+                case PlateQueryPosition.Start:
+                    return @"^(?:" + core + @")";
+                case PlateQueryPosition.End:
+                    // Unlike $, \z does not accept a line break after the query.
+                    return @"(?:" + core + @")\z";
+                default:
+                    return @"\w*" + core + @"\w*";
+            }
         }
 
         IEnumerable<string> GetPlatesByRegex(string regex)
@@ -54,9 +99,10 @@
             if (string.IsNullOrWhiteSpace(plate))
                 throw new ArgumentNullException("plate cannot be null");
             var plate_similitude = this.SimilitudePlate(plate);
-            // Because \w* may match nothing, this amounts to a case-insensitive substring search
-            // on the normalised plate.
-            string regex = @"\w*" + plate_similitude + @"\w*";
+            // Because \w* may match nothing, the default position amounts to a case-insensitive
+            // substring search on the normalised plate. Start and End make it a prefix or a
+            // suffix search.
+            string regex = PlacePattern(plate_similitude);
             var results = this.GetPlatesByRegex(regex);
             if (results != null && results.Count() > 0)
                 result.AddRange(results);
@@ -85,9 +131,10 @@
 
         protected override IEnumerable<string> BuildRegex(string plate, int level)
         {
-            //e.g. plate "ABC" returns '\w*A\w*B\w*C\w*'
+            //e.g. plate "ABC" returns '\w*A\w*B\w*C\w*',
+            //or '^(?:A\w*B\w*C)' for Start and '(?:A\w*B\w*C)\z' for End
             string joinedChar = string.Join(@"\w*", plate.Select(i => i.ToString()));
-            string reg = @"\w*" + joinedChar + @"\w*";
+            string reg = PlacePattern(joinedChar);
             // The level is ignored, and exactly one pattern is returned.
             return Enumerable.Repeat<string>(reg,1);
         }
